When the previewed role changes to one that has no suit for a given slot, that slot's button keeps whatever it drew for the previous role: the old suit's icon, name, caption, tint and highlight. The player then sees a suit that does not belong to the role on screen, possibly marked as the one being previewed. A slot without a suit for the current role should look empty: a plain dimmed frame with no icon, name, caption, tag or running animation. It must fill in again normally once a role with a suit there is previewed. Slots that do have a suit must look as they do today.

Init is a redraw: it reads the previewed role type, joins it with SuitIndex into a key, and fills the widgets from that key. It has two ways out before anything is drawn. One applies when SuitIndex is 3 and the role is neither BHSon nor MeiXian, the other when the key is missing from suitInfoMap. Both are bare returns, so the button is left exactly as the last successful call drew it. The comment on the map even describes this: the button keeps its previous sprites and labels.

That is harmless only if a button is filled once and never reused. The role is read afresh on every call, and the preview logic holds these buttons as an array, so probably the same instances are initialised again each time the player looks at another role. In that case an early return means stale content, not an untouched blank button.

Take slot 3 with role type 6. The key is "6_3", the icon becomes "MeiXianCloth_A", and the name comes from the suit config. Suppose that suit is owned and previewed, so the tint is white, the tag is visible and the frame is 80 wide with its animation running. Now role type 2 is previewed, which I take to be neither of the two roles allowed in slot 3. Today Init stops at the first check and all of that stays on screen under the wrong role. With the new lines slotHasSuit is false, the icon, name and caption are switched off, and the rest of Init draws a dimmed, unhighlighted frame.

The fix follows from letting the missing case run through the same drawing code. If an empty slot counts as unowned and not previewed, the existing lines already do the right thing: the half-brightness tint goes on the frame and mask, and the slot gets the ordinary frame, a stopped animation, the width of 72 and no tag. So I make both haveThisSuit and isPreviewThisSuit depend on slotHasSuit, and only the three widgets that describe a suit need handling of their own. The alternative is a separate reset branch before each return, which would repeat the frame, tint and tag values and drift from them the next time someone changes the look.

The condition on isPreviewThisSuit matters as much as the one on ownership. The manager returns an index for the role, and that index could equal the number of a slot with no entry in the map, for instance if it stands for the default outfit. I have not established which values it uses, so I do not want an empty slot highlighted by such a match. Because slotHasSuit comes first in the && expression, the manager is also not asked about a suit that does not exist.

Deactivating the whole button would be the shorter way to hide an empty slot, but I decide against it. Whoever lays out the row may already control which buttons are active, and a button that switches its own game object on and off would fight with that. For the icon, name and caption I toggle the component's enabled flag and leave their game objects alone, since I do not know whether one of them sits on the button's root or has children. Leaving the frame visible also means the slot is still recognisable as a place on the panel.

The way back deserves as much care as the way in. ShowSuitWidgets sets the three enabled flags from slotHasSuit on every call, before it decides whether to fill anything, so a slot that was empty for one role comes back for the next. With role type 1 and slot 2 the key is "1_2", the flags go back to true and the icon is "SonCloth_B", as it is now. The icon is still set to free aspect and made pixel perfect, and the name is still looked up before ownership is queried, so a filled slot goes through the same steps in the same order.

The restriction on slot 3 stays as it is. It overlaps with the map, since an absent key has the same effect, but folding the two together would rest on the numeric values of the HeroType constants, and that is a separate question. Both conditions move into one check that answers whether the slot has a suit. The key is also built once now instead of being joined again for each lookup.

One detail looks odd but is deliberate. The caption sprite name is still chosen at the end of Init for an empty slot, and it comes out as "Text_Get", yet the sprite is disabled and nothing shows. Guarding it would add a branch with no visible effect. What clicking an empty slot does is decided by whatever handles the button press; that still has to be checked, and this work leaves it alone.

A test should drive one button through a sequence, not a single call. Fill slot 3 for role type 6 as owned and previewed, switch to role type 2, and check that the icon, name and caption are disabled, the tag is inactive, the animation is stopped, the width is 72 and the frame and mask are dimmed. Then switch back to 6 and check that everything returns. A second case should have the manager report a preview index equal to an empty slot's number and confirm that the slot is not highlighted.

@@ -3,7 +3,8 @@
  * the role type from CharacterPanelLogic and joins it with SuitIndex into a "role_suit" key. That
  * key looks up both the local sprite table and ChangeSuitManager's suit config. Whether the suit
  * is owned decides the dimming, and whether it is the role's previewed suit picks the frame
- * sprite, animation, size, tag and caption.
+ * sprite, animation, size, tag and caption. A slot with no suit for that role is drawn as a bare
+ * dimmed frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +33,18 @@
 	/// </summary>
 	public int SuitIndex = 0;
 	private int preSeeRoleType;
+	/// <summary>
+	/// False when the previewed role has no suit for this slot. The slot is then drawn empty, and
+	/// counts as neither owned nor previewed.
+	/// </summary>
+	private bool slotHasSuit = false;
 	private bool haveThisSuit = false;
 	private bool isPreviewThisSuit = false;
 
 
 	/// <summary>
 	/// Keys are "roleType_suitIndex", e.g. "6_3" gives "MeiXianCloth_A". If a role/slot pair is
-	/// missing here, Init returns early and the button keeps its previous sprites and labels.
+	/// missing here, Init draws the slot as empty.
 	/// </summary>
 	private IDictionary<string, string> suitInfoMap = new Dictionary<string, string>() {
 		{"1_2", "SonCloth_B"},
@@ -53,18 +59,13 @@
 
     public void Init() {
 		preSeeRoleType = CharacterPanelLogic.m_pIns.PreSeeRoleType;
-		if(preSeeRoleType != RoleLogicNew.HeroType.BHSon
-			&& preSeeRoleType != RoleLogicNew.HeroType.MeiXian
-			&& SuitIndex == 3)
-			return;
-		if(!suitInfoMap.ContainsKey(preSeeRoleType + "_" + SuitIndex))
-			return;
-		suitSpr.spriteName = suitInfoMap[preSeeRoleType + "_" + SuitIndex];
-		suitSpr.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-		suitSpr.MakePixelPerfect();
-		suitName.SetText(Singleton<ChangeSuitManager>.Instance.ConfigInfo.SuitConfigInfoMap[preSeeRoleType + "_" + SuitIndex].Name);
+		string suitKey = preSeeRoleType + "_" + SuitIndex;
+		slotHasSuit = RoleHasSuitInSlot(suitKey);
+		ShowSuitWidgets(suitKey);
 
-		haveThisSuit = Singleton<ChangeSuitManager>.Instance.RoleThisSuitIsUnlock(preSeeRoleType, SuitIndex);
+		// An empty slot counts as unowned, so its frame and mask take the dimmed tint below.
+		haveThisSuit = slotHasSuit
+			&& Singleton<ChangeSuitManager>.Instance.RoleThisSuitIsUnlock(preSeeRoleType, SuitIndex);
 
 		// Unowned suits get a half-brightness tint on the icon, frame and mask. Owned ones stay
 		// white.
@@ -72,7 +73,9 @@
 		frameSpr.color = haveThisSuit ? Color.white : new Color(0.5f, 0.5f, 0.5f);
 		maskSpr.color = haveThisSuit ? Color.white : new Color(0.5f, 0.5f, 0.5f);
 
-		isPreviewThisSuit = Singleton<ChangeSuitManager>.Instance.ThisRolePreviewSuitIndex(preSeeRoleType) == SuitIndex;
+		// An empty slot is never highlighted, even if the role's preview index equals its number.
+		isPreviewThisSuit = slotHasSuit
+			&& Singleton<ChangeSuitManager>.Instance.ThisRolePreviewSuitIndex(preSeeRoleType) == SuitIndex;
 
 		// The previewed slot gets a different frame, a running frame animation, a width of 80
 		// instead of 72, and a visible tag.
@@ -93,4 +96,31 @@
 		else
 			descSpr.spriteName = isPreviewThisSuit ? "Text_Quxiao" : "Text_Get";
     }
+
+	/// <summary>
+	/// Whether the previewed role has a suit for this slot. Only BHSon and MeiXian use slot 3.
+	/// </summary>
+	private bool RoleHasSuitInSlot(string suitKey) {
+		if(preSeeRoleType != RoleLogicNew.HeroType.BHSon
+			&& preSeeRoleType != RoleLogicNew.HeroType.MeiXian
+			&& SuitIndex == 3)
+			return false;
+		return suitInfoMap.ContainsKey(suitKey);
+	}
+
+	/// <summary>
+	/// Shows the icon, name and caption only when the slot has a suit, and fills in the icon and
+	/// name. The flags are set on every call so that an emptied slot comes back for the next role.
+	/// </summary>
+	private void ShowSuitWidgets(string suitKey) {
+		suitSpr.enabled = slotHasSuit;
+		suitName.enabled = slotHasSuit;
+		descSpr.enabled = slotHasSuit;
+		if(!slotHasSuit)
+			return;
+		suitSpr.spriteName = suitInfoMap[suitKey];
+		suitSpr.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+		suitSpr.MakePixelPerfect();
+		suitName.SetText(Singleton<ChangeSuitManager>.Instance.ConfigInfo.SuitConfigInfoMap[suitKey].Name);
+	}
 }
